If a runtime pad is switched to non-draggable while a ray pointer is hovering over it, the pointer's exit is ignored and the hover highlight can stay on after the pointer has left. A hover that began while the pad was draggable should always be ended properly when the pointer leaves. A pad that never reacted to the pointer should stay silent, and draggable pads should behave as they do now.

Both hover handlers ask the same question, whether IsDraggable is true at that moment, and only then call the base class. That works as long as the value is the same at enter and at exit. IsDraggable can change in between, though, and then the pair is broken: the base has seen the enter and never sees the exit. The comment in OnVRPointerExit already admits that the highlight material can stay on. What the exit really depends on is whether the matching enter was passed on, and nothing in the class remembers that.

The smallest fix would be to drop the condition from the exit and always call the base. I don't want that, because a pad that is non-draggable throughout would then start sending exits to the base with no enter before them, and I would have to check what the base does with those. Ending the hover at the moment IsDraggable turns false is also awkward, since the base call needs a VRPointerEventData and there is no current one at that point. Remembering forwarded enters keeps the decision inside the two handlers and leaves their signatures alone. The info panel converter and the example scene, which create the pad from its prefab, have nothing to adapt.

I use a count, not a flag, because two ray pointers can probably hover over one pad at once. With a flag, the first exit would clear it, and after a switch to non-draggable the second pointer's exit would be lost again. The count isn't tied to a particular pointer: if one pointer entered before the switch and another after it, whichever leaves first has its exit forwarded. The number of exits still matches the number of enters passed on, which should be enough if the base only swaps a highlight, though that has to be checked.

Take an enter with IsDraggable true, then a switch to false, then an exit. Today the enter reaches the base and the exit does not. With the count, the enter raises it to 1, the exit finds 1, lowers it to 0 and calls the base. If IsDraggable is false for both events, the count stays 0 and neither reaches the base, as today. In the reverse case, enter while false and exit while true, the exit is forwarded today without an enter. I keep that by still letting IsDraggable alone open the gate, and the count must not drop below 0 there.

One leftover is a pad that is deactivated while hovered. It probably gets no exit, so the count can stay at 1 and a later exit on a non-draggable pad would be forwarded once. That only clears a highlight, so I accept it. Tests should pin down the switch to false during a hover, the same with two pointers, the pad that is non-draggable throughout, and the exit after a switch to true.

@@ -15,6 +15,11 @@
         private PadResizeButton m_ResizeButton;
 
         /// <summary>
+        /// Number of pointer enters passed on to the base class whose exit is still outstanding
+        /// </summary>
+        private int m_ForwardedEnterCount;
+
+        /// <summary>
         /// Triggered when the loaded url source is loaded
         /// </summary>
         public event EventHandler UrlLoaded;
@@ -202,6 +207,8 @@
         {
             if (IsDraggable)
             {
+                // Counted instead of flagged, since more than one pointer can hover the pad.
+                m_ForwardedEnterCount++;
                 base.OnVRPointerEnter(e);
             }
         }
@@ -212,12 +219,20 @@
         /// <param name="e">VR ray pointer event</param>
         public override void OnVRPointerExit(VRPointerEventData e)
         {
-            // Must match the enter gate; if IsDraggable changes while hovered, the highlight
-            // material can stay on.
-            if (IsDraggable)
-            {
-                base.OnVRPointerExit(e);
-            }
+            // An enter that reached the base class needs its exit as well, even if IsDraggable was
+            // turned off while hovered; otherwise the highlight material stays on.
+            if (!IsDraggable && m_ForwardedEnterCount == 0)
+            {
+                return;
+            }
+
+            // Can already be zero when IsDraggable was turned on while hovered.
+            if (m_ForwardedEnterCount > 0)
+            {
+                m_ForwardedEnterCount--;
+            }
+
+            base.OnVRPointerExit(e);
         }
     }
 }
